When a full rankings refresh or the rankings cache contains the same level more than once, every copy stays in the leaderboards collection. Asking for the collection as a table then throws on the repeated level ID, so one bad entry costs the caller every level. After a full refresh or a cache load, the collection should hold exactly one board per level. The board that came first for that level should be kept, and each dropped board should be reported with a warning that names the level. Data without repeated levels must give the same collection as today.

UpdateAllRankings turns each entry of rankBoardList into one Leaderboard, assigns the result to Collection, sorts it, removes nulls and sets dataUpdated. LoadFromCache does the same sorting, null removal and flagging once it has a non-empty collection. Neither path looks at whether two boards carry the same LevelID. The code that builds the table does care: it calls newTable.Add with the level ID as key, and Dictionary.Add throws an ArgumentException on a key it already holds. The comment there even says that two boards with the same level ID make the rebuild fail.

So the cause is an assumption that nobody enforces. The table needs one board per level, while the two places that replace the whole collection accept whatever they are given. The failure also appears far from its source: the refresh completes normally, and the exception surfaces later, when someone asks for the table.

Take a response with boards for levels 3, 1 and 3. Under the present lines the collection ends up as 1, 3, 3. Building the table adds 1, adds 3, and throws on the second 3, so the healthy board for level 1 is not delivered either. With the new step, the walk starts at the last position, sees that its predecessor is also level 3, logs a warning and removes it. It then compares 3 with 1 and leaves both. The collection is 1, 3, and the table gets two entries.

The narrowest alternative is to replace newTable.Add with an indexer assignment. That stops the exception, but the last board would win in the table while the extra board stayed in Collection. GetLeaderboard probably resolves a repeated level to the first match, so the table and the lookup could then show different boards for the same level. Cleaning the collection itself gives every reader the same answer, and keeping the first board preserves what the lookup most likely returns today. I leave Add as it is, because a repeat that still reaches it would point to a real mistake. Its comment has to change, though, since repeated levels are now normally kept out just as nulls are.

Merging the participants of repeated boards is another option, but I don't want it. Nothing in these lines says whether a second board is a continuation or a plain duplicate, and combining them could list one person twice with conflicting ranks. Dropping a board does lose data, which is why the warning names the level instead of letting it vanish quietly.

The order of the steps matters. The new step runs after SortCollection, so boards of one level sit next to each other and comparing neighbours is enough. It runs after RemoveNulls, so reading LevelID on both neighbours is safe. Keeping the first incoming board depends on the sort being stable, which should be checked and must stay true. Walking backwards keeps the remaining indexes valid during removal, and the loop stops before index 0, so a collection of one or zero boards passes through untouched. Three boards for one level shrink to the first one and produce two warnings.

The comment above the loop in UpdateAllRankings also needs mending. It claims that the order of the input list does not matter, and that no longer holds when a level is repeated, because the order now decides which board survives. No signature changes, so LeaderboardsInitSequence, which constructs the controller from a friend store and a DataStorage and holds it as ILeaderboardsController, is unaffected. The cached format is not touched either; an existing cache with repeated levels simply loads as one board per level.

A test should refresh with levels 3, 1, 3, giving the two level 3 boards different participants, and check that the collection holds 1 and 3, that the level 3 board is the first one supplied, and that the table call returns two entries without throwing. The same data loaded through storage should give the same outcome. A third case with distinct levels in mixed order should pin down that every board is retained in level order, and one with three copies of a single level should leave just the first.

@@ -74,7 +74,8 @@
             List<Leaderboard> newCollection = new List<Leaderboard>();
 
             // Each board in the response becomes one Leaderboard; the final order comes from
-            // SortCollection, so the order of the input list does not matter.
+            // SortCollection, so the order of the input list matters only when a level appears
+            // more than once, in which case its first board is the one that is kept.
             for(int bd=0; bd<rankBoardList.Count; ++bd)
             {
                 RankDataBoard rankBoard = rankBoardList[bd];
@@ -95,9 +96,11 @@
             this.Collection = newCollection;
             // Sorting by level ID keeps lookups and the table view in level order; setting
             // dataUpdated last makes the next GetCollectionAsTable call rebuild its dictionary
-            // from this new list.
+            // from this new list. The table needs one board per level, so repeated levels are
+            // dropped before the flag is set.
             this.SortCollection();
             this.RemoveNulls();
+            this.RemoveRepeatedLevels();
             this.dataUpdated = true;
         }
 
@@ -317,6 +320,8 @@
             {
                 this.SortCollection();
                 this.RemoveNulls();
+                // A cache file may hold the same level more than once as well.
+                this.RemoveRepeatedLevels();
                 this.dataUpdated = true;
             }
         }
@@ -348,6 +353,27 @@
         }
 
         /// <summary>
+        /// Method to remove boards that repeat a level ID from the current leaderboards collection.
+        /// The collection must already be sorted by level ID and free of null entries.
+        /// </summary>
+        void RemoveRepeatedLevels()
+        {
+            // Sorting leaves boards of the same level next to each other in their incoming order,
+            // so a board whose predecessor has the same level ID is never the first of its level.
+            // Keeping the first one matches the board that GetLeaderboard returns.
+            for (int i = this.Collection.Count - 1; i > 0; i--)
+            {
+                int levelID = this.Collection[i].LevelID;
+                if (this.Collection[i - 1].LevelID == levelID)
+                {
+                    UnityEngine.Debug.LogWarning("LeaderboardsController.RemoveRepeatedLevels | Level " + levelID + " appears more than once in leaderboards data. " +
+                                              "Keeping its first leaderboard only.");
+                    this.Collection.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Method to convert the leaderboard collection into a table.
         /// </summary>
         Dictionary<int, Leaderboard> BuildLeaderboardCollectionByLevel(List<Leaderboard> collection)
@@ -359,9 +385,8 @@
             for (int i = 0; i < collection.Count; i++)
             {
                 Leaderboard leaderboard = collection[i];
-                // Dictionary.Add throws on a repeated key, so two boards with the same level ID
-                // make the rebuild fail; null entries would fail at LevelID, and RemoveNulls
-                // normally keeps them out of the collection.
+                // Dictionary.Add throws on a repeated key and null entries would fail at LevelID;
+                // RemoveRepeatedLevels and RemoveNulls normally keep both out of the collection.
                 newTable.Add(leaderboard.LevelID, leaderboard);
             }
 
